LoadSchema always writes the same size table: 1 in and its 25 mm counterpart. With a single nominal size in the table, a size lookup that ignores the value it is given and answers with the only candidate still looks right, and no size with a fraction is ever read. Let a test ask LoadSchema for further inch and millimetre sizes on top of the standard one, and cover reading and looking up among several sizes, including a fractional one. Calls that ask for nothing extra must keep getting exactly today's table.

LoadSchema writes the size file from literal text. Its Data part holds one type and one unit key, both called Default, with exactly two rows: 1 in shown as 1" with DN25 as its alternative, and 25 mm shown as DN25 with 1" as its alternative. The method takes only the out parameter for the folder, so a test has no say in what the table contains.

That makes the size checks weaker than they look. The two rows are one nominal size seen from both sides, so there is only ever one inch entry and one millimetre entry. The lookup of DN25 in the diameter test expects 25 mm, and 25 mm is the only millimetre size it could find. Code that picks the first row with the right unit and never compares the value satisfies that assertion just as well as correct code does.

The second gap is the kind of number. Both rows carry whole values, 1 and 25, although the table declares PartSizeDiaOrWidth and AltSizeDiaOrWidth as double. Half-inch sizes are ordinary in piping, and nothing in this table sends a fraction from the file through to a lookup.

The simplest fix would be to put more rows into the literal text for everyone. I do not want that. The enumeration test expects a count of 2 for the "in" lookup, other assertions probably rest on the same two rows, and the content manager tests call LoadSchema too, so a larger standard table could disturb them. The standard table has to stay what it is, and a test that wants more should say so.

Another way is to let the caller pass raw JSON rows. That spreads eight column names and the awkward escaped quote over every test that wants a size, and it allows rows whose alternative points nowhere. A size here is really a pair: an inch value and a millimetre value, each row naming the other. So I let the caller pass pairs, as a small nested class called SizePair, and derive both rows from each pair.

The pairs arrive through a params array at the end of LoadSchema. A call with only the out argument still compiles unchanged and receives an empty array, which matters because the content manager tests call it in exactly that form. The standard pair of 1 and 25 always comes first and the caller's pairs follow in the order given, so the rows at positions 0 and 1 are the same in every table.

The standard rows should go through the same code as the extra ones, otherwise there are two descriptions of one row format that can drift apart. For the pair 1 and 25 the first generated row has size 1, units in, display 1 followed by an escaped quote, alternative size 25, alternative units mm, both heights 0 and alternative display DN25. The second is the mirror of it. Column order and punctuation match the present literals, so a plain call writes the same text as before.

The quoting needs care. The text is written with single quotes, and Replace turns each of them into a double quote at the end. The inch mark inside a display string must therefore already be a backslash and a double quote when Replace runs, as it is in the literals now. I build it with the same C# escape, and since Replace only touches single quotes, the mark passes through untouched.

Fractions bring in one more trap. Formatting a double with the machine's culture gives 0,5 where the decimal mark is a comma, and inside a JSON object that is broken text, not a different number. I format with the invariant culture, which needs the System.Globalization import. Whole values still print as 1 and 25 that way, with no trailing decimals.

Take a call asking for 0.5 with 15 and 2 with 50. Under the present signature it does not compile, and the table can only hold the two rows. Under the new lines the table holds six rows: 1", DN25, 0.5", DN15, 2", DN50. The row at position 2 displays 0.5" with DN15 as its alternative, and the row at position 3 displays DN15 with 0.5" as its alternative. A plain call still yields two rows, with DN25 at position 1.

The enumeration test to add reads that six-row table and pins the count, that DN25 is still at position 1, and the display and alternative strings of the 0.5 pair. That catches a wrong order, a lost pair and a badly written fraction. I compare only the strings there, because I have not checked which numeric type the row values come back as, and that is not what this test is about.

For the diameter lookups I prefer a theory over three sizes, 0.5, 1 and 2, against the same six-row table. Each case checks the inch display, the metric display, the alternative size and the lookup from the DN string. A lookup that always answers with the first entry may pass for 1 in, but for 2 in it gives DN25 where DN50 is expected. I start from the inch side only; I expect the display of a millimetre size to work the same way, but that default still has to be checked before I pin it.

Two smaller cases complete it. One loads a table with a 2 in pair and then a plain one, and expects the default map to go from four entries to two, so a larger table cannot leak into the next test through shared state. LoadSchema probably already guarantees this by clearing the map, but until now every table was identical and a leak could not show. The other reads the same folder through a fresh configuration and expects four rows, which shows that the extra sizes live in the files and not only in the schema LoadSchema returns.

I leave out any check on the pairs themselves. Passing 1 and 25 again, or a second pair with the same inch value, would put duplicate keys into the table, and what the library does with those is a separate question. The helper is for tests whose author chooses the sizes, so a comment saying that the standard size is always present is enough. The opening description should also mention the option, since that is where a reader learns what LoadSchema sets up.

@@ -5,10 +5,13 @@
  * call LoadSchema. It writes a small "Pipe" domain into a fresh temp folder, reads it through the
  * configuration, installs the merged schema as the process-wide current schema and clears the
  * default size map. The size map is then rebuilt from that schema the next time it is read.
+ * The size table holds one nominal size, 1 in with 25 mm, unless a test passes further sizes to
+ * LoadSchema.
  * Because each such call replaces shared state, the collection runs its tests one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.SELLAVIASharedContent.JSONUtils;
@@ -42,8 +45,47 @@
         /// </summary>
         internal static string NewDir() { var d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
 
+        /// <summary>
+        /// One nominal size for the table that LoadSchema writes: an inch value and the millimetre
+        /// value that goes with it. It becomes two rows, each naming the other as its alternative.
+        /// </summary>
+        internal sealed class SizePair
+        {
+            private readonly string inches;
+            private readonly string millimetres;
+
+            // The values end up in JSON, where the decimal mark is a point whatever the culture of
+            // the machine that runs the tests.
+            internal SizePair(double inches, double millimetres)
+            {
+                this.inches = inches.ToString(CultureInfo.InvariantCulture);
+                this.millimetres = millimetres.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The inch row, then the millimetre row, still in the single quotes that LoadSchema
+            /// replaces. The C# sequence \\\" becomes \" in the file, a JSON-escaped quote, so an
+            /// inch display string reads 1".
+            /// </summary>
+            internal string ToRows()
+            {
+                var inchDisplay = inches + "\\\"";
+                var metricDisplay = "DN" + millimetres;
+                return Row(inches, "in", inchDisplay, millimetres, "mm", metricDisplay) + "," +
+                    Row(millimetres, "mm", metricDisplay, inches, "in", inchDisplay);
+            }
+
+            private static string Row(string size, string units, string display, string altSize, string altUnits, string altDisplay)
+            {
+                return "{'PartSizeDiaOrWidth':" + size + ",'SizeUnits':'" + units + "','PartSizeDisplayString':'" + display +
+                    "','AltSizeDiaOrWidth':" + altSize + ",'AltSizeUnits':'" + altUnits +
+                    "','PartSizeHeight':0,'AltSizeHeight':0,'AltSizeDisplayString':'" + altDisplay + "'}";
+            }
+        }
+
         // A "Pipe" domain: base schema, schema (class Fitting > Elbow, port class PipePort) and a size table.
-        internal static SchemaDefinition LoadSchema(out string dir)
+        // The table always starts with 1 in and 25 mm; extraSizes follow in the order given.
+        internal static SchemaDefinition LoadSchema(out string dir, params SizePair[] extraSizes)
         {
             dir = NewDir();
             // The JSON is written with single quotes, and Replace turns every one into a double
@@ -59,14 +101,14 @@
             File.WriteAllText(Path.Combine(dir, "Pipe.json"), ("{'ContentDomain':'Pipe','PropertyDefinitions':{'Material':{'FieldType':'string','isSizeRelated':false,'DefaultValue':'Steel'}}," +
                 "'ClassDefinitions':{'PipePort':{'Properties':{'PortNumber':null,'NominalDiameter':null}},'Fitting':{'PartCategory':'Fittings','PortDefinitionName':'PipePort','Properties':{'Material':null,'Size':null}," +
                 "'ClassDefinitions':{'Elbow':{'DisplayName':'Bend'}}}}}").Replace('\'', '"'));
-            // Data holds one type "Default" with one unit key "Default" and two rows: 1 in shown
-            // as 1" with alternative DN25, and 25 mm shown as DN25 with alternative 1". The C#
-            // sequence \\\" becomes \" in the file, a JSON-escaped quote, so the display string is
-            // 1". PartSizeDisplayString is marked isResult, which is what ResultKey reports later.
+            // Data holds one type "Default" with one unit key "Default" and two rows per size. The
+            // standard size gives 1 in shown as 1" with alternative DN25, and 25 mm shown as DN25
+            // with alternative 1". PartSizeDisplayString is marked isResult, which is what
+            // ResultKey reports later.
+            var sizeRows = string.Join(",", new[] { new SizePair(1, 25) }.Concat(extraSizes).Select(s => s.ToRows()));
             File.WriteAllText(Path.Combine(dir, "Pipe.Enumeration.NominalDiameter.json"), ("{'Definition':{'PartSizeDiaOrWidth':{'Type':'double'},'SizeUnits':{'Type':'string'},'PartSizeDisplayString':{'Type':'string','isResult':true}," +
                 "'AltSizeDiaOrWidth':{'Type':'double'},'AltSizeUnits':{'Type':'string'},'PartSizeHeight':{'Type':'double'},'AltSizeHeight':{'Type':'double'},'AltSizeDisplayString':{'Type':'string'}},'Data':{'Default':{'Default':[" +
-                "{'PartSizeDiaOrWidth':1,'SizeUnits':'in','PartSizeDisplayString':'1\\\"','AltSizeDiaOrWidth':25,'AltSizeUnits':'mm','PartSizeHeight':0,'AltSizeHeight':0,'AltSizeDisplayString':'DN25'}," +
-                "{'PartSizeDiaOrWidth':25,'SizeUnits':'mm','PartSizeDisplayString':'DN25','AltSizeDiaOrWidth':1,'AltSizeUnits':'in','PartSizeHeight':0,'AltSizeHeight':0,'AltSizeDisplayString':'1\\\"'}]}}}").Replace('\'', '"'));
+                sizeRows + "]}}}").Replace('\'', '"'));
             var config = new ConfigurationDefinition(Path.Combine(dir, "Editor.json"));
             config.ReadFromFile(Path.Combine(dir, "Editor.json"));
             // The indexer looks up the domain by its Editor.json key and hands back the schema
@@ -113,6 +155,19 @@
             Assert.Equal("Pipe", type.Description);        // no description: the key
             Assert.Equal("NominalDiameter", type.SizeDefinition);
             Assert.Equal("Fittings", type.Schema.DefaultCategoryName);
+        }
+
+        // Extra sizes are part of the files in the folder, so a configuration read afresh from
+        // there finds them as well.
+        [Fact]
+        public void Part009_Configuration_ReadsExtraSizes()
+        {
+            LoadSchema(out var dir, new SizePair(2, 50));
+            var config = new ConfigurationDefinition(Path.Combine(dir, "Editor.json"));
+            config.ReadFromFile(Path.Combine(dir, "Editor.json"));
+            var type = config.GetTypes().Single().Value;
+            // Two rows for the standard size and two for the extra one.
+            Assert.Equal(4, type.Schema.GetEnumeration(type.SizeDefinition)["in"].Count);
         }
 
         // The schema has no "*" wildcard class: such a schema failed to load before.
@@ -164,6 +219,25 @@
         }
 
         [Fact]
+        public void Part009_Enumeration_ExtraSizesFollowStandardOne()
+        {
+            LoadSchema(out var dir, new SizePair(0.5, 15), new SizePair(2, 50));
+            var e = new EnumerationDeclaration(Path.Combine(dir, "Pipe.Enumeration.NominalDiameter.json"));
+            var rows = e["Default", "Default"];
+            Assert.Equal(6, rows.Count);
+            // The standard size keeps its place at the front.
+            Assert.Equal("DN25", ((EnumerationDataRow)rows.Value[1])["PartSizeDisplayString"].Value);
+            // The fractional size comes next, inch row first, each row naming the other.
+            var inch = (EnumerationDataRow)rows.Value[2];
+            Assert.Equal("0.5\"", inch["PartSizeDisplayString"].Value);
+            Assert.Equal("DN15", inch["AltSizeDisplayString"].Value);
+            var metric = (EnumerationDataRow)rows.Value[3];
+            Assert.Equal("DN15", metric["PartSizeDisplayString"].Value);
+            Assert.Equal("0.5\"", metric["AltSizeDisplayString"].Value);
+            Assert.Equal("DN50", ((EnumerationDataRow)rows.Value[5])["PartSizeDisplayString"].Value);
+        }
+
+        [Fact]
         public void Part009_NominalDiameter_MapAndCompare()
         {
             LoadSchema(out var dir);
@@ -182,6 +256,35 @@
             Assert.Equal(new ND("mm", 25), ND.FromDisplayString(map, "DN25"));
             // English to Metric is 25.4, the number of millimetres in an inch.
             Assert.Equal(25.4, ND.GetScale(Units.English, Units.Metric));
+        }
+
+        // With several sizes in the table a lookup has to go by the value; answering with the
+        // first entry of the right unit is wrong for all but one of these.
+        [Theory]
+        [InlineData(0.5, "0.5\"", 15.0, "DN15")]
+        [InlineData(1.0, "1\"", 25.0, "DN25")]
+        [InlineData(2.0, "2\"", 50.0, "DN50")]
+        public void Part009_NominalDiameter_PicksAmongSeveralSizes(double inches, string inchDisplay, double millimetres, string metricDisplay)
+        {
+            LoadSchema(out var dir, new SizePair(0.5, 15), new SizePair(2, 50));
+            var map = NominalDiameterMap.DefaultMap;
+            Assert.Equal(6, map.Count);
+            var inch = new ND("in", inches);
+            Assert.Equal(inchDisplay, inch.ToDisplayString(map));
+            Assert.Equal(metricDisplay, inch.ToDisplayString(map, Units.Metric, false));
+            Assert.True(inch.GetAlternativeND() == new ND("mm", millimetres));
+            Assert.Equal(new ND("mm", millimetres), ND.FromDisplayString(map, metricDisplay));
+        }
+
+        // The default map is process-wide, so sizes one test asks for must be gone after the next
+        // LoadSchema.
+        [Fact]
+        public void Part009_NominalDiameter_DefaultMapFollowsLastSchema()
+        {
+            LoadSchema(out var larger, new SizePair(2, 50));
+            Assert.Equal(4, NominalDiameterMap.DefaultMap.Count);
+            LoadSchema(out var standard);
+            Assert.Equal(2, NominalDiameterMap.DefaultMap.Count);
         }
 
         [Fact]
